The cInput lookup in AxisPlayerInput checks only parameter types, not return types. If a cInput GetAxis, IsAxisDefined, IsKeyDefined or ShowMenu takes the right parameters but returns another type, it is still bound, and the cast on its result fails on every read.

cInput is also half-adopted when its GetAxis is missing. Its key setup and menu check are still used while axis reads go to Unity's input.

cInput should be used only when its GetAxis really matches. Otherwise Unity's input should be used for everything. No method with a mismatched result should ever be bound.

On first use, SelectInput searches for a type named cInput. For each of six method names it asks for a public static method with an exact parameter list and binds a delegate if one comes back. It then calls the subclass's SetAxis whenever the type was found. If getAxis is still null afterwards, it falls back to Input.GetAxis. That null check is the only marker that selection has run, and it holds because the fallback always fills getAxis.

The first weakness is in how a method is judged to be "the right one". Type.GetMethod with an explicit parameter array matches on name and parameter types only. The return type plays no part. Yet four of the six delegates cast the boxed result of MethodInfo.Invoke. getAxis casts to float, and isAxisDefined, isKeyDefined and showMenu cast to bool. Unboxing in C# needs the exact type, so a boxed double or int cannot be cast to float this way.

Take a cInput whose GetAxis(string) returns double. Today getAxisInfo is non-null, getAxis is bound, and the fallback is skipped because getAxis is no longer null. Every ReadAxis call then throws InvalidCastException from inside the lambda. Selection never runs again, so the vehicle never gets input. Under the new lookup the same method counts as absent, getAxis stays null after the lookups, and the fallback binds Input.GetAxis. Reads work as long as the axis names exist in Unity's input settings.

The second weakness is that the lookups are independent of each other. Take a cInput with SetKey, IsAxisDefined, IsKeyDefined and ShowMenu but no GetAxis(string). Today all four of those delegates are bound and SetAxis runs. In the wheeled vehicle subclass that means keys and axes get registered with cInput, because its guards only test isKeyDefined and isAxisDefined for null. Then getAxis falls back to Input.GetAxis, so reads come from a system that never saw that setup. Worse, showMenu is bound to cInput's menu. Whenever that menu reports true, GetPlayerInput zeroes all five outputs even though the input actually comes from Unity. Under the new lines, no delegate is bound and SetAxis does not run. showMenu stays null, so the zeroing branch never fires and input is always read.

So the rule I want is simple: cInput is used only when a GetAxis(string) returning float is there. Otherwise nothing of cInput is used. The other five methods are optional extras on top of a usable cInput, as today, and the subclasses keep checking each delegate for null.

For the return-type check I am adding one private static helper. It performs the same GetMethod call with the same binding flags. When a return type is given, it also treats a method as absent if its ReturnType differs. Passing null as the return type means "any", which I use for SetAxis and SetKey. Their delegates are Actions that discard whatever Invoke returns, so they never cast anything and should not start rejecting methods that happen to return a value. The helper takes the parameter types as a params array. For ShowMenu, calling it with no parameter types gives an empty array, which is exactly what the present new Type[] { } passes.

I considered Delegate.CreateDelegate instead of Invoke, since binding a typed delegate checks the whole signature by itself. It would also refuse to bind an Action to a method that returns something. That would silently drop a SetAxis or SetKey that returns a value, which works today, so I keep the Invoke lambdas. Another option the code suggests is to let all lookups bind as now and clear the other delegates in the fallback block. But that binds and then unbinds, and the SetAxis call would still need its own guard. Gating each binding on getAxisInfo states the rule where the binding happens.

Concretely, each lookup line now goes through the helper. getAxis, isAxisDefined and isKeyDefined pass their expected return types, float, bool and bool, and ShowMenu passes bool. Each optional binding is guarded by getAxisInfo being non-null as well as its own info, written with the file's spaced operator style. The SetAxis call sits inside a check on getAxisInfo. I test getAxisInfo rather than getAxis there, because getAxis could in principle have been set by a subclass before selection. In that case the outer guard would already have skipped all this work, but testing the local keeps the meaning plain.

Edge cases I checked: if the cInput type is not found at all, nothing changes. The lookups never run and Input.GetAxis is bound as before. If cInput's GetAxis matches exactly, behaviour is identical to today for every optional method whose return type also matches. The only difference is that an IsAxisDefined, IsKeyDefined or ShowMenu with a wrong return type is now left null instead of bound to a cast that would throw. For the subclass, a null isAxisDefined or isKeyDefined already makes its guards skip the setup for every axis, so that path is safe. The "getAxis non-null after selection" invariant still holds, because every path either binds cInput's GetAxis or reaches the fallback. The FlattenHierarchy flag is unchanged, so inherited statics are still found.

Several comments become false and need fixing. The file header gains a sentence saying cInput is chosen only when its GetAxis matches, and that otherwise nothing of it is used. The lookup comment now mentions return types and the gating on GetAxis. The SetAxis comment said it runs whenever the type was found, which is no longer true. The fallback comment now says no other delegate is bound in that case. I also put a short summary on the optional delegate fields so subclass authors know when they are null.

The new helper goes in its own private region after the protected one. Its name is private, so nothing outside depends on it. No protected field, the abstract methods or GetPlayerInput change signature. The wheeled vehicle subclass's ReadAxis and SetAxis compile unchanged and see the same delegates whenever cInput is fully usable.

A test should put a type named cInput somewhere SearchType probably finds it, such as the test assembly, though that still has to be checked. The cases to pin down are these. With GetAxis(string) returning float, getAxis reads from it and SetAxis is called once. With GetAxis returning double, getAxis ends up reading Unity's input and SetAxis is never called. With no GetAxis but a ShowMenu returning true, GetPlayerInput still reads the axes instead of returning zeros. With ShowMenu returning int, showMenu stays null. A last case should check that a SetKey returning a value is still bound.

@@ -1,6 +1,8 @@
 /*
  * Reads player controls through named axes, choosing on first use between a cInput type found by
- * reflection and Unity's Input.GetAxis. GetPlayerInput calls SelectInput every time, but
+ * reflection and Unity's Input.GetAxis. cInput is chosen only when it has a GetAxis that takes a
+ * string and returns a float; otherwise nothing of it is used, so axis reads, key setup and the
+ * menu check never split between the two systems. GetPlayerInput calls SelectInput every time, but
  * SelectInput does work only while getAxis is null, so the lookup and the subclass's SetAxis run
  * once per instance. The delegate fields are the shared state: SelectInput fills them, and the
  * subclasses' SetAxis and ReadAxis use them. When a showMenu delegate exists and returns true, all
@@ -19,6 +21,11 @@
 	/// happened yet; afterwards it is never null because of the Input.GetAxis fallback.
 	/// </summary>
 	protected Func<string, float>   getAxis;
+
+	/// <summary>
+	/// This and the delegates below are bound only when cInput was chosen, and even then each stays
+	/// null if cInput lacks that method with the expected parameter and return types.
+	/// </summary>
 	protected Func<string, bool>    isAxisDefined;
 	protected Func<string, bool>    isKeyDefined;
 	protected Action<string, string, string>    setAxis;
@@ -70,51 +77,57 @@
             var type = TypeExtensions.SearchType("cInput");
             if (type != null)
             {
-                // Each lookup asks for a public static method with these exact parameter types, so
-                // a method with another signature counts as absent and its delegate stays null.
-                MethodInfo getAxisInfo = type.GetMethod("GetAxis", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy, null, new Type[] { typeof(string) }, null);
+                // Each lookup asks for a public static method with these exact parameter types and,
+                // where the result is cast, this exact return type, so a method with another
+                // signature counts as absent and its delegate stays null. The other methods are bound
+                // only alongside a matching GetAxis, since without it reads go to Unity's input.
+                MethodInfo getAxisInfo = FindStaticMethod(type, "GetAxis", typeof(float), typeof(string));
                 if (getAxisInfo != null)
                 {
                     this.getAxis = axis => (float)getAxisInfo.Invoke(null, new object[] { axis });
                 }
 
-                MethodInfo setAxisInfo = type.GetMethod("SetAxis", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy, null, new Type[] { typeof(string), typeof(string), typeof(string) }, null);
-                if (setAxisInfo != null)
+                MethodInfo setAxisInfo = FindStaticMethod(type, "SetAxis", null, typeof(string), typeof(string), typeof(string));
+                if (getAxisInfo != null  &&  setAxisInfo != null)
                 {
                     this.setAxis = (axis, negativeButton, positiveButton) => setAxisInfo.Invoke(null, new object[] { axis, negativeButton, positiveButton });
                 }
 
-                MethodInfo setKeyInfo = type.GetMethod("SetKey", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy, null, new Type[] { typeof(string), typeof(string), typeof(string) }, null);
-                if (setKeyInfo != null)
+                MethodInfo setKeyInfo = FindStaticMethod(type, "SetKey", null, typeof(string), typeof(string), typeof(string));
+                if (getAxisInfo != null  &&  setKeyInfo != null)
                 {
                     this.setKey = (key, primary, secondary) => setKeyInfo.Invoke(null, new object[] { key, primary, secondary });
                 }
 
-                MethodInfo isAxisDefinedInfo = type.GetMethod("IsAxisDefined", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy, null, new Type[] { typeof(string) }, null);
-                if (isAxisDefinedInfo != null)
+                MethodInfo isAxisDefinedInfo = FindStaticMethod(type, "IsAxisDefined", typeof(bool), typeof(string));
+                if (getAxisInfo != null  &&  isAxisDefinedInfo != null)
                 {
                     this.isAxisDefined = (axis) => (bool)isAxisDefinedInfo.Invoke(null, new object[] { axis });
                 }
 
-                MethodInfo isKeyDefinedInfo = type.GetMethod("IsKeyDefined", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy, null, new Type[] { typeof(string) }, null);
-                if (isKeyDefinedInfo != null)
+                MethodInfo isKeyDefinedInfo = FindStaticMethod(type, "IsKeyDefined", typeof(bool), typeof(string));
+                if (getAxisInfo != null  &&  isKeyDefinedInfo != null)
                 {
                     this.isKeyDefined = (key) => (bool)isKeyDefinedInfo.Invoke(null, new object[] { key });
                 }
 
-                MethodInfo showMenuInfo = type.GetMethod("ShowMenu", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy, null, new Type[] { }, null);
-                if (showMenuInfo != null)
+                MethodInfo showMenuInfo = FindStaticMethod(type, "ShowMenu", typeof(bool));
+                if (getAxisInfo != null  &&  showMenuInfo != null)
                 {
                     this.showMenu = () => (bool)showMenuInfo.Invoke(null, new object[] { });
                 }
 
-                // SetAxis runs whenever the type was found, even if some of its methods were not,
-                // so the subclasses check each delegate for null before using it.
-                SetAxis();
+                // SetAxis runs only when cInput's GetAxis was bound, even if some of its other
+                // methods were not, so the subclasses check each delegate for null before using it.
+                if (getAxisInfo != null)
+                {
+                    SetAxis();
+                }
             }
 
             // Falls back to Unity's input when no type was found or it had no matching GetAxis;
-            // the axis names then have to exist in Unity's input settings.
+            // no other delegate is bound then, and the axis names have to exist in Unity's
+            // input settings.
             if (getAxis == null)
             {
                 this.getAxis = Input.GetAxis;
@@ -123,4 +136,28 @@
     }
 
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Looks up a public static method by name and exact parameter types. When returnType is given,
+	/// a method whose return type differs counts as absent too, so the casts on its results hold.
+	/// </summary>
+	private static MethodInfo FindStaticMethod(Type type, string name, Type returnType, params Type[] parameterTypes)
+	{
+		MethodInfo info = type.GetMethod(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy, null, parameterTypes, null);
+		if (info == null)
+		{
+			return null;
+		}
+
+		if (returnType != null  &&  info.ReturnType != returnType)
+		{
+			return null;
+		}
+
+		return info;
+	}
+
+	#endregion
 }
